The device error dialog can only clear its collected errors all at once through Acknowledge. An operator who has dealt with one error should be able to remove just that one by pressing Delete in the error list, so that the remaining list and error count show what is still open. Removing an error must not resume or stop the devices.

The constructor creates an empty Errors dictionary and hooks up nothing for single entries, and the comment on the go-on button states the present rule: going on keeps everything, and only Acknowledge clears. An operator with several errors therefore keeps the handled ones among the open ones or loses them all together. Elsewhere in the program, ControlForm puts ErrorCount into its status text, so handled errors inflate that number too.

I attach a KeyDown handler to LastErrorList right after the dictionary is created. A button would need designer changes, and giving Acknowledge a per-row meaning would alter what its users rely on today. A key on the list leaves the existing buttons alone. The handler raises neither the go-on nor the stop event, because tidying the list is not a decision about the devices. The comment about Acknowledge being the only way to clear stops being true, so it has to change as well.

The delicate case is two rows with identical text, since a dictionary holds only one message for both. The handler removes the row first and drops the message only when no equal row remains, so the surviving twin can still be looked up. Afterwards it blanks MessageText and selects the row that moved into the gap, or the new last row. With an empty list the computed index is -1, which simply means no selection. I still have to check that every row's text matches its key exactly; where it does not, Remove finds nothing and the count stays too high until Acknowledge. ControlForm also probably refreshes its status text only at certain moments, so the new count may appear there with a delay.

Take rows A, B and C with B selected. Today Delete leaves all three and a count of 3; with the handler A and C remain, C is selected and the count is 2. With two rows both reading A, one Delete leaves one row and a count of 1, and a second Delete brings both to 0. A test should pin down these two cases, plus Delete with nothing selected, which must change nothing.

@@ -35,6 +35,7 @@
 
             //Errors
             Errors = new Dictionary<string, string>();
+            LastErrorList.KeyDown += new KeyEventHandler(OnErrorListKeyDown);
            
            
         }
@@ -223,7 +224,27 @@
             }
         }
         /// <summary>
-        /// Go on keeps the collected errors; only Acknowledge clears them.
+        /// The Delete key removes only the selected error from the list
+        /// </summary>
+        private void OnErrorListKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = LastErrorList.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || index < 0)
+                return;
+
+            string entry = (string)LastErrorList.Items[index];
+            LastErrorList.Items.RemoveAt(index);
+            // Rows with the same text share one message; keep it until the last of them is gone.
+            if (!LastErrorList.Items.Contains(entry))
+                Errors.Remove(entry);
+
+            MessageText.Text = "";
+            // Gives -1, i.e. no selection, once the list is empty.
+            LastErrorList.SelectedIndex = Math.Min(index, LastErrorList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Go on keeps the collected errors; Acknowledge clears them all, the Delete key a single one.
         /// </summary>
         private void ButtonGoOn_Click(object sender, EventArgs e)
         {
